When a time entry fails more than one check before posting, it currently comes back several times in the rejected postings, once for each failed check. Anyone counting rejections, or matching them against the batch they sent, gets a number that is too high and has to regroup the reasons by record.

Please return each rejected time entry once, carrying every reason that validation found, each on its own line and in the order the checks run. An entry with a single problem should keep exactly the message it has today, and entries refused by the API should stay as they are.

PostTimeEntry returns two lists, the accepted postings and the rejected ones, and a reader naturally expects each submitted record to be in one of them once. That holds for accepted records and for those the API refuses, because the posting loop adds one item per line. It does not hold for validation. The comment above the final return says as much: a record rejected there may appear once for each failed check.

The cause is in PreValidateDailyPayrollLines. Every check builds its own ErrorInformation, wraps it in an EntityErrorInformation with the same SCARecord, and appends it to rejectedTimeEntries on the spot. The isRejected flag only decides whether the line is kept for posting; it does nothing to hold back a second append. Running all the checks is useful, since the user learns about every bad reference in one go. What goes wrong is that reasons and records are counted as the same thing.

Take an entry with hours, employee 512, job 40, no phase and cost code 9900, where job 40 exists but neither the employee nor the cost code does. Under the present lines the employee check appends one rejection and the cost code check appends another, both holding the same record. If that entry is sent along with one good entry that the API accepts, the response carries one accepted and two rejected items for a batch of two.

I want that entry to give one rejected item whose message has two lines: the invalid employee text with 512, then the invalid cost code text with 9900. The batch of two then yields one accepted and one rejected. Both sentences are the ones produced today; only the packaging differs.

The simplest way to get there is to separate finding problems from reporting them. Each pass of the loop starts with an empty list of messages, each check adds its text to that list, and after the last check the line is either kept, if the list is empty, or rejected once with everything in it. The flag then has no job left, because an empty list says the same thing, so I drop it rather than keep two pieces of state in step.

I consider two alternatives that the code suggests. Stopping at the first failed check would also give one rejection per record, but it would throw away information users get today and make them fix a bad entry one round trip at a time. Grouping the rejected list by record afterwards in PostTimeEntry would leave validation untouched, but it would have to take messages back out of ErrorInformation and decide when two records are the same one. Collecting per line avoids both questions, as the loop already knows which line it is on.

Four of the checks, for employee, job, cost code and pay group, share a shape: look a number up by recnum in a data file and, if the result is 0, compose a label, the number and the generic invalid data text. Since all four have to change how they report, I put that shape into one small method, CheckRecordExists, which adds the message and returns whether the record is there. It takes the number as a string because the callers already convert it for the lookup and for the message, so the text comes out the same.

The job check needs the return value. Today the phase lookup sits in the else branch of the job lookup, so it only runs once the job is known to exist. Joining the result of the job lookup with the phase comparison by a short-circuiting and keeps that: an unknown job adds its own message and the phase is not examined. An entry with an unknown job and a phase therefore still reports only the job.

The phase message itself stays inline, since it is looked up differently, through jobphs with a padded key, and its text also names the job. The case of a phase given without a job keeps its fixed text and simply goes into the list. These two can never both apply to one line, because they sit on opposite sides of the test for a positive job number.

For joining the reasons I choose a line break. I do not know from here how the generic invalid data text ends, so a semicolon or comma might land right after a full stop, while a bare space might run two sentences together. A line break reads properly either way. With only one reason, string.Join adds no separator, so a record with a single problem gets exactly the message it gets now. ErrorInformation takes two strings and today gets the same text in both; I keep that.

An entry without hours is a special case. The lookups all sit inside the branch where Hours has a value, so such an entry is rejected with the missing hours text alone, and that remains so. Running the lookups for it as well would be a further change in what validation examines, and it is not needed for one rejection per record. The order of rejected items also holds: lines are still handled in input order, and validation rejections still precede API ones.

I leave the API branch in PostTimeEntry alone. It already adds one item per line with the response status as its text, and lines that reach it have passed validation, so no record can collect a rejection from both stages. The signature of PostTimeEntry does not move either. The entry point that calls it hands the response straight back, so what its own callers notice is a shorter rejected list with possibly multi-line messages. Whether some consumer shows only the first line of a message probably deserves a quick check.

Several comments become false and have to follow: the one in PreValidateDailyPayrollLines that describes repeated additions, and the one before the return that allows for repeats. The latter can now make the stronger statement that every input record is present exactly once, so the two lists together are as long as the input. The file header and the comment at the validation call should also mention the combined message, because that is where a maintainer looks first.

A test should pin down four things. An entry with an unknown employee and an unknown cost code gives one rejected item with two lines, employee first. An entry with only an unknown job gives the same single text as before. An entry without hours gives one item with the missing hours text. And two bad entries in a row must not share reasons, which guards the fresh list at the top of each pass. For any mix, accepted plus rejected should equal the number of entries sent.

@@ -5,7 +5,8 @@
  * or whose employee, job, phase, cost code or pay group is not found in the data files.
  * PopulateMissingLineData looks up the remaining payroll fields, and GetApiDailyPayrollAddResponse
  * sends the lines one at a time. Records rejected during validation and records rejected by the
- * API go into the same rejected list.
+ * API go into the same rejected list. Each rejected record appears there once; when several
+ * validation checks fail, their messages are combined into one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 
 			var dailyPayrollLines = CreateDailyPayrollLines(timeEntries);
 			// Keeps only the lines that pass, so rejected records are never filled in or posted;
-			// their errors are appended to rejectedTimeEntries.
+			// each of them is appended to rejectedTimeEntries once, with the messages of all its
+			// failed checks.
 			dailyPayrollLines = PreValidateDailyPayrollLines(dailyPayrollLines, ref rejectedTimeEntries);
 			PopulateMissingLineData(ref dailyPayrollLines);
 
@@ -69,8 +71,8 @@
 
 			}
 
-			// Every input record ends up here: accepted, rejected by the API, or rejected in
-			// validation, where it may appear once for each failed check.
+			// Every input record ends up here exactly once: accepted, rejected by the API, or
+			// rejected in validation. Together the two lists are as long as the input.
 			return new PostEntryResponse<TimeEntryV2>(errorInformation)
 			{
 				AcceptedPostings = acceptedTimeEntries,
@@ -173,16 +175,14 @@
 
 		private static List<DailyPayrollLineV2> PreValidateDailyPayrollLines(List<DailyPayrollLineV2> dailyPayrollLines, ref List<EntityErrorInformation<TimeEntryV2>> rejectedTimeEntries)
 		{
-			// Every check runs even after an earlier one fails, so one record can be added to
-			// rejectedTimeEntries several times, once per failed check. isRejected only decides
-			// whether the line is kept. A value of zero or less counts as absent, and its check is
-			// skipped.
+			// A failed check does not stop the ones after it. Each failure adds its message to
+			// errorMessages, and a line with any message is rejected once, after its last check,
+			// with all of them. A value of zero or less counts as absent, and its check is skipped.
 			var validLines = new List<DailyPayrollLineV2>();
-			var isRejected = false;
 
 			foreach (var dailyPayrollLine in dailyPayrollLines)
 			{
-				isRejected = false;
+				var errorMessages = new List<string>();
 
 				if (dailyPayrollLine.Hours.HasValue)
 				{
@@ -190,25 +190,13 @@
 					//Validate employee exist in Sage 100C
 					if (dailyPayrollLine.EmployeeNumber > 0)
 					{
-						if (CBFunctions.Dbs_Rcd_Ext(DataFunctions.GetDataPath(), "employ", dailyPayrollLine.EmployeeNumber.ToString(), "recnum") == 0)
-						{
-							var errorMessage = Strings.InvalidEmployee_Error + " " + dailyPayrollLine.EmployeeNumber.ToString() + " " +  Strings.GenericInvalidData_Error;
-							var error = new ErrorInformation(errorMessage, errorMessage);
-							rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-							isRejected = true;
-						}
+						CheckRecordExists("employ", dailyPayrollLine.EmployeeNumber.ToString(), Strings.InvalidEmployee_Error, errorMessages);
 					}
 					//Validate job exist and sub job exist in Sage 100C
 					if (dailyPayrollLine.Job > 0)
 					{
-						if (CBFunctions.Dbs_Rcd_Ext(DataFunctions.GetDataPath(), "actrec", dailyPayrollLine.Job.ToString(), "recnum") == 0)
-						{
-							var errorMessage = Strings.InvalidJob_Error + " " + dailyPayrollLine.Job.ToString() + " " + Strings.GenericInvalidData_Error ;
-							var error = new ErrorInformation(errorMessage, errorMessage);
-							rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-							isRejected = true;
-						}
-						else if (dailyPayrollLine.Phase > 0)
+						// The phase is only looked up when its job exists.
+						if (CheckRecordExists("actrec", dailyPayrollLine.Job.ToString(), Strings.InvalidJob_Error, errorMessages) && dailyPayrollLine.Phase > 0)
 						{
 							var phase = dailyPayrollLine.Phase;
 							// The key joins the phase and the job, each passed through Str_Pad_Str
@@ -218,30 +206,19 @@
 							var jobphsData = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "jobphs", "phsnme", lookupData, "phsidx");
 							if (jobphsData.Length == 0)
 							{
-								var errorMessage = Strings.InvalidSubJob_Error + " " + dailyPayrollLine.Phase.ToString() + " " + Strings.GenericInvalidData_Error + " " + Strings.JobInfoOnSubJob_Error + " " + dailyPayrollLine.Job.ToString();
-								var error = new ErrorInformation(errorMessage, errorMessage);
-								rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-								isRejected = true;
+								errorMessages.Add(Strings.InvalidSubJob_Error + " " + dailyPayrollLine.Phase.ToString() + " " + Strings.GenericInvalidData_Error + " " + Strings.JobInfoOnSubJob_Error + " " + dailyPayrollLine.Job.ToString());
 							}
 						}
 					}
 					else if (dailyPayrollLine.Phase > 0)
 					{
-						var error = new ErrorInformation(Strings.MissingJob_Error, Strings.MissingJob_Error);
-						rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-						isRejected = true;
+						errorMessages.Add(Strings.MissingJob_Error);
 					}
 
 					//Validate cost code exist in Sage 100C
 					if (dailyPayrollLine.CostCode > 0)
 					{
-						if (CBFunctions.Dbs_Rcd_Ext(DataFunctions.GetDataPath(), "cstcde", dailyPayrollLine.CostCode.ToString(), "recnum") == 0)
-						{
-							var errorMessage = Strings.InvalidCostCode_Error + " " + dailyPayrollLine.CostCode.ToString() + " " + Strings.GenericInvalidData_Error;
-							var error = new ErrorInformation(errorMessage, errorMessage);
-							rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-							isRejected = true;
-						}
+						CheckRecordExists("cstcde", dailyPayrollLine.CostCode.ToString(), Strings.InvalidCostCode_Error, errorMessages);
 					}
 
 					//Validate paygroup exist in Sage 100C
@@ -250,31 +227,57 @@
 						var selectedPayGroup = MBString.Str_Num_Val(dailyPayrollLine.SCARecord.CertificationUniqueIdentifier);
 						if (selectedPayGroup > 0)
 						{
-							if (CBFunctions.Dbs_Rcd_Ext(DataFunctions.GetDataPath(), "paygrp", selectedPayGroup.ToString(), "recnum") == 0)
-							{
-								var errorMessage = Strings.InvalidPaygroup_Error + " " + selectedPayGroup.ToString() + " " + Strings.GenericInvalidData_Error;
-								var error = new ErrorInformation(errorMessage, errorMessage);
-								rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-								isRejected = true;
-							}
+							CheckRecordExists("paygrp", selectedPayGroup.ToString(), Strings.InvalidPaygroup_Error, errorMessages);
 						}
 					}
 
 				}
 				else
 				{
-					var error = new ErrorInformation(Strings.MissingHours_Error, Strings.MissingHours_Error);
-					rejectedTimeEntries.Add(new EntityErrorInformation<TimeEntryV2>(error, dailyPayrollLine.SCARecord));
-					isRejected = true;
-				}
-
-				if (!isRejected)
+					errorMessages.Add(Strings.MissingHours_Error);
+				}
+
+				if (errorMessages.Count == 0)
 				{
 					validLines.Add(dailyPayrollLine);
 				}
+				else
+				{
+					rejectedTimeEntries.Add(CreateValidationRejection(dailyPayrollLine.SCARecord, errorMessages));
+				}
 			}
 
 			return validLines;
+		}
+
+
+		/// <summary>
+		/// Looks up a record number in the given data file and adds an error message to
+		/// errorMessages when it is not found
+		/// </summary>
+		/// <returns>True when the record exists</returns>
+		private static bool CheckRecordExists(string dataFile, string recordNumber, string invalidRecordError, List<string> errorMessages)
+		{
+			if (CBFunctions.Dbs_Rcd_Ext(DataFunctions.GetDataPath(), dataFile, recordNumber, "recnum") == 0)
+			{
+				errorMessages.Add(invalidRecordError + " " + recordNumber + " " + Strings.GenericInvalidData_Error);
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Creates the one rejection that carries all validation messages of a time entry
+		/// </summary>
+		private static EntityErrorInformation<TimeEntryV2> CreateValidationRejection(TimeEntryV2 timeEntry, List<string> errorMessages)
+		{
+			// One message per line, in the order the checks ran. A single message is used as it is.
+			var combinedMessage = string.Join("\r\n", errorMessages);
+			var error = new ErrorInformation(combinedMessage, combinedMessage);
+
+			return new EntityErrorInformation<TimeEntryV2>(error, timeEntry);
 		}
 
 
